The date picker dialog always opens on today's date, even when the field already holds a date, so changing an existing date means scrolling back to it every time. It also ignores the minimum and maximum dates set on the picker element. A user can pick a day outside that range, and the field's text then shows a day the element does not hold. The dialog should open on the date the field currently shows, or on today when the field is empty. It should only offer days within the element's minimum and maximum dates.

Right now the renderer builds one DatePickerDialog in OnElementChanged. It seeds the dialog with DateTime.Now.Year, DateTime.Now.Month - 1 and DateTime.Now.Day, and every click on the control shows that same instance. Nothing ever reads Element.Date, Element.MinimumDate or Element.MaximumDate. The starting point is therefore frozen at the moment the element was attached. The native picker has no bounds beyond the platform defaults.

This causes two problems. The first is convenience: a field that already shows 15/3/2021 still opens on the day the page was built. The second is correctness. If the form sets MinimumDate to 1 January 2021, the dialog still lets the user pick 31 December 2020. OnDateSet then assigns that date to _nullableDatePicker.Date and writes "31/12/2020" into Control.Text without any checks. The Forms DatePicker probably coerces Date into its range, so the element may end up holding 1 January 2021 while the text shows 31/12/2020.

I plan to build the dialog on each click instead of once. A new private method, ShowDatePickerDialog, works out the starting date when it is needed. If the field is a NullableDatePicker that is still empty, it uses DateTime.Now. Otherwise it uses Element.Date. The month passes as Month - 1, because the dialog counts months from zero. OnDateSet already adds one back for the same reason. The method then sets DatePicker.MinDate and DatePicker.MaxDate on the dialog's picker from the element's MinimumDate and MaximumDate, and shows it. The Click handler in OnElementChanged becomes a lambda that calls this method.

I could keep the single dialog and call UpdateDate on it before each Show. But the bounds would still have to be refreshed each time, and a dialog that stays alive for the whole life of the element gains nothing here. Building it per click keeps the initial date and the range in one place, and both always match the element as it is at that moment. Creating a dialog costs very little next to a user tapping a field.

The native picker takes its bounds as milliseconds since the Unix epoch, not as DateTime. I add a small static helper, ToJavaMilliseconds. It converts the date with ToUniversalTime and subtracts a UTC 1970-01-01 epoch. MinimumDate and MaximumDate are midnight dates of unspecified kind, so ToUniversalTime treats them as local time. That matches the device-local calendar the native picker compares against. I take MaxDate as midnight of the last allowed day, which the native picker still treats as that whole day being selectable.

On edge cases: when the field is empty and today lies outside the range, the native picker probably clamps its shown date into the range once the bounds are set, so the user still lands on a valid day. When the element is a plain DatePicker rather than a NullableDatePicker, _nullableDatePicker is null and Element.Date is used, which is the right starting point. The empty check relies only on IsEmpty, which the renderer already reads. I do not assume anything about what Date holds while the field is empty. OnDateSet itself stays as it is. Its comment, though, says the dialog is opened with Now.Month - 1, and the file header says OnElementChanged builds the dialog. Both become false, so I update both.

Two worked examples, assuming today is 2 June 2021. With Element.Date at 15 March 2021 and the field not empty, the current lines open the dialog on year 2021, month index 5, day 2. The new lines open it on year 2021, month index 2, day 15. With MinimumDate at 1 January 2021, the current dialog lets the user scroll to 31 December 2020. The new one sets MinDate to that midnight in local time, expressed as epoch milliseconds, so 2020 days cannot be chosen.

A test should check three things. An empty NullableDatePicker opens on today. A filled one opens on its own date with the zero-based month. The dialog's picker reports MinDate and MaxDate equal to the converted element bounds. It should also check that a date chosen at either bound reaches both the element and the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Android renderer that shows its own DatePickerDialog on click, writes the picked date into a
- * NullableDatePicker element and displays it as day/month/year text. OnElementChanged builds the
- * dialog with this renderer as its listener and stores the element that OnDateSet later writes to.
+ * NullableDatePicker element and displays it as day/month/year text. Each click builds a dialog with
+ * this renderer as its listener, opened on the element's date (or today when empty) and limited to
+ * the element's minimum and maximum dates. OnElementChanged stores the element that OnDateSet
+ * later writes to.
  */
 using System;
 using Android.App;
@@ -24,7 +26,7 @@
             // when the user picks the date already stored.
             _nullableDatePicker.Date = DateTime.Now.AddDays(1);
             // Android months start at zero, so a month of 2 from the dialog becomes 3 here and in
-            // the text; the dialog is opened with Now.Month - 1 for the same reason.
+            // the text; the dialog is opened with Month - 1 for the same reason.
             _nullableDatePicker.Date = new DateTime(year, month + 1, dayOfMonth);
 
             Control.Text = $@"{dayOfMonth}/{month + 1}/{year}";
@@ -39,13 +41,7 @@
                 return;
             }
 
-            var datePickerDialog = new DatePickerDialog(Context,
-                this,
-                DateTime.Now.Year,
-                DateTime.Now.Month - 1,
-                DateTime.Now.Day);
-
-            Control.Click += (a, b) => datePickerDialog.Show();
+            Control.Click += (a, b) => ShowDatePickerDialog();
 
             _nullableDatePicker = e.NewElement as NullableDatePicker;
             if (_nullableDatePicker != null && _nullableDatePicker.IsEmpty)
@@ -63,5 +59,31 @@
             Control.SetPadding(0, 0, 0, 0);
             SetPadding(0, 0, 0, 0);
         }
+
+        private void ShowDatePickerDialog()
+        {
+            // Opens on the date already held by the element, or on today while it is still empty.
+            var initialDate = _nullableDatePicker != null && _nullableDatePicker.IsEmpty
+                ? DateTime.Now
+                : Element.Date;
+
+            var datePickerDialog = new DatePickerDialog(Context,
+                this,
+                initialDate.Year,
+                initialDate.Month - 1,
+                initialDate.Day);
+
+            // Keeps the choice within the range set on the element.
+            datePickerDialog.DatePicker.MinDate = ToJavaMilliseconds(Element.MinimumDate);
+            datePickerDialog.DatePicker.MaxDate = ToJavaMilliseconds(Element.MaximumDate);
+
+            datePickerDialog.Show();
+        }
+
+        private static long ToJavaMilliseconds(DateTime date)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(date.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
     }
 }
